The auto challenge on the friend fight panel tries each opponent at most once per run. If it loses to someone early and then beats the rest, the run stops after the sixth opponent even though attempts are left and the lost opponent is still standing. The player has to finish those fights by hand, which defeats the point of auto mode. Auto runs should go back to opponents they lost to while attempts remain. Designers should be able to switch this off on the panel to get the old single pass.

Auto mode works through the grid with three counters. winIndex is the number of wins so far and fightIndex is the number of attempts used. autoIndex always holds one past the player just attacked, because onFightBack reads playerItemList[autoIndex - 1] to find who was fought. After each result, the search for the next opponent runs from autoIndex up to 5. The run stops at autoIndex >= 6, fightIndex >= 7 or winIndex >= 6. A loss sets died = 0, but the search never looks below autoIndex again, so a lost opponent is never tried twice in one run.

That is the gap. There are seven attempts and six opponents, so a run can have attempts to spare. Take six fresh opponents, a loss against slot 0 and wins against slots 1 to 5. After slot 5, autoIndex is 6, the check autoIndex >= 6 ends the run, and only six of the seven attempts are spent. Slot 0 is still alive and the win count is 5. The server would accept another fight, but the panel gives up and the player has to tap slot 0 by hand.

I want a run to wrap back to the start of the grid once it passes the last slot, and to keep fighting players it has not beaten while attempts and wins allow. The stop conditions then become seven attempts used, six wins, or no unbeaten player left. The old "six opponents tried" limit only applies when retrying is off. In the example, the run wraps to slot 0 and spends the seventh attempt on it. fightIndex then reaches 7 and the run ends with the usual info request.

I am making this an option: a public bool on the panel, on by default. Unity gives existing prefabs the field initializer's value when the field is new, so the panel gets the better behaviour without editing the prefab. Turning it off must give exactly today's behaviour, so the autoIndex >= 6 stop stays in the check, guarded by the option being off. The search without wrapping is the same loop from autoIndex to 5 as now.

The code for choosing and sending the next fight is copied three times: in onAutoClick, in the win branch's final tween callback and in the loss branch's final tween callback. Putting a wrap into all three copies would make them drift. I am moving that logic into small private methods. sendAutoFight(index) sets autoIndex, builds the request with index and auto = 1, bumps autoIndex and sends it. findNextAutoTarget returns the next unbeaten slot or -1. endAutoRun clears isAutoClick, re-enables the button and requests info. sendNextAutoFight checks the limits, then either sends or ends. The request itself stays the same: index and auto, with the same values the server gets today for the same target, so nothing about the protocol changes.

The search order matters. findNextAutoTarget first scans autoIndex to 5, the players after the one just attacked. If the option is on and nothing is found, it scans 0 up to autoIndex - 1, capped at 5. Players later in the grid are still tried first, earlier losses come next, and the player just lost to comes last, since it sits at autoIndex - 1. When autoIndex is 6 after slot 5, the wrap covers 0 to 5. When autoIndex is 3 after a loss on slot 2, the order is 3, 4, 5, 0, 1, 2. Players with died == 1 are never picked, and wins mark that locally, so the wrap can never return a beaten player.

The first fight of a run also goes through findNextAutoTarget. onAutoClick sets autoIndex to 0 before calling it, so the first scan covers 0 to 5 and the wrap scan is empty. This gives exactly the old "first unbeaten player" choice. When it returns -1, onAutoClick resets isAutoClick and the button and returns without sending anything, as it does today. I am not routing that case through endAutoRun, because that would add an info request the current code does not send. The comment about all three indexes starting at -1 needs rewording: autoIndex no longer reports "nothing found" itself, because the lookup's return value does that.

The loss branch needs care. Today the next request goes out as soon as the lose sign has finished scaling, while the sign is still fading and sliding up. That is fine when the next opponent is someone else. With retrying, though, the next target can be the same player. That happens when every other slot is beaten, so the wrap reaches autoIndex - 1. A fast reply would then run the loss animation on a loseSign still mid-fade. After that, the old position tween's onFinished would reset it and hide it under the new animation. So in that one case the request waits. I compute a waitForFade flag before the fade starts. It is true when retrying is on, both limits are still open and findNextAutoTarget returns autoIndex - 1. The tp.onFinished callback calls sendNextAutoFight after the sign is reset and hidden. Otherwise sendNextAutoFight runs right away, as now. The existing tp.onFinished.Clear() before Add means a flag captured on an earlier loss can never fire again later.

The limit terms in waitForFade matter. If the seventh attempt was just used, the run should end at once, not after a 0.3 second fade. With the limits checked first, waitForFade is false and sendNextAutoFight ends the run immediately, as it does today.

The win branch only needs its long inline block replaced by one call to sendNextAutoFight. A win marks the player dead, so there is never a same-player retry there and nothing to wait for. The round and chest logic before it stays the same, and winIndex is still bumped before the callback checks winIndex >= 6, so the six-win stop keeps working. Keeping fightIndex < 7 and winIndex < 6 as hard stops also protects the indexing into fightItemList and winItemList, which hold seven and six entries.

Two comments become false and need rewording. One says a player already attacked is not tried again even after a loss. The other says the run still moves past a lost player. Both now need to state the option. The comment about the next request being sent during the fade also needs the new exception.

One existing quirk is left alone on purpose. The tween callbacks do not check isAutoClick, so a manual tap mid-run does not cancel a queued auto send. The deferred send behaves the same way as the immediate one, so I am not changing that here.

Second example: losses on slots 0 and 1, wins on 2 to 5. Today the run ends after six attempts with four wins. With retrying on, it wraps to slot 0 for the seventh attempt and then stops on fightIndex 7. Slot 1 is not reached because no attempts are left. With the option off, it ends after slot 5 as before.

A test should cover the search order with the option on and off from several autoIndex values. It should check that an all-beaten grid gives -1, and that turning the option off reproduces the old stop after slot 5. It should check that a same-player retry is deferred until the fade ends while a retry of a different player is not. And it should check that the run always ends with one info request when seven attempts or six wins are reached.

@@ -30,6 +30,10 @@
 	private int autoIndex = 0;
 	private int fightIndex = 0;
 	private int winIndex = 0;
+	// When on, an auto run that has passed the last player wraps to the start of the grid and
+	// keeps fighting the players it lost to while attempts remain. When off, each player is
+	// tried at most once per run.
+	public bool autoRetryLost = true;
 
 	private setting_info friendship_inspire_req;
 	private setting_info friendship_inspire_effect;
@@ -208,7 +212,8 @@
 		
 		isAutoClick = true;
 		autoChallengeBtn.isEnabled = false;
-		// All three indexes start at -1 so that each search below can report "nothing found".
+		// All three indexes start at -1. winIndex and fightIndex stay -1 when their search below
+		// finds nothing. autoIndex is set again before the first target is looked up.
 		winIndex = -1;
 		fightIndex = -1;
 		autoIndex = -1;
@@ -240,26 +245,67 @@
 			autoChallengeBtn.isEnabled = true;
 			return;
 		}
-		for( int i = 0;i<6;i++){
-			PlayerItem1 pItem = (PlayerItem1)playerItemList[i];
-			if(pItem.died != 1){
-				autoIndex = i;
-				JsonData sendData = new JsonData();
-				sendData["index"] = autoIndex;
-				sendData["auto"] = 1;
-				// autoIndex always holds one past the player just attacked. onFightBack reads
-				// playerItemList[autoIndex - 1] to find that player.
-				autoIndex++;
-				Socket.Send(CMD.FriendWar_fight,sendData);
-				break;
-			}
-		}
-		// autoIndex stays -1 only when all six players are already beaten.
-		if(autoIndex == -1){
+		// The first target is the first player not yet beaten. Starting the search at 0 covers
+		// the whole grid, so the wrap for lost players is never needed here.
+		autoIndex = 0;
+		int first = findNextAutoTarget();
+		// No target is found only when all six players are already beaten.
+		if(first == -1){
 			isAutoClick = false;
 			autoChallengeBtn.isEnabled = true;
 			return;
 		}
+		sendAutoFight(first);
+	}
+
+	// Sends an auto fight against the player at index. autoIndex always holds one past the
+	// player just attacked. onFightBack reads playerItemList[autoIndex - 1] to find that player.
+	void sendAutoFight(int index){
+		autoIndex = index;
+		JsonData sendData = new JsonData();
+		sendData["index"] = autoIndex;
+		sendData["auto"] = 1;
+		autoIndex++;
+		Socket.Send(CMD.FriendWar_fight,sendData);
+	}
+
+	// Returns the next player for the auto run, or -1 when there is none. The search starts at
+	// autoIndex, so the players after the one just attacked come first. With autoRetryLost it
+	// then wraps to the start of the grid, which reaches the players lost to earlier in the run
+	// and, last of all, the player just attacked.
+	int findNextAutoTarget(){
+		for(int i = autoIndex; i < 6; i++){
+			if(((PlayerItem1)playerItemList[i]).died != 1) return i;
+		}
+		if(autoRetryLost){
+			for(int i = 0; i < autoIndex && i < 6; i++){
+				if(((PlayerItem1)playerItemList[i]).died != 1) return i;
+			}
+		}
+		return -1;
+	}
+
+	// Ends the auto run. A final info request brings the panel back in sync.
+	void endAutoRun(){
+		isAutoClick = false;
+		autoChallengeBtn.isEnabled = true;
+		Socket.Send(CMD.FriendWar_getinfo);
+	}
+
+	// Sends the next fight of the auto run, or ends the run. The run stops when seven attempts
+	// are used, six wins are reached or no target is left. Without autoRetryLost it also stops
+	// once the sixth player has been tried.
+	void sendNextAutoFight(){
+		if(fightIndex >= 7 || winIndex >= 6 || (!autoRetryLost && autoIndex >= 6)){
+			endAutoRun();
+			return;
+		}
+		int next = findNextAutoTarget();
+		if(next == -1){
+			endAutoRun();
+			return;
+		}
+		sendAutoFight(next);
 	}
 
 	void onFightBack(JsonData msg){
@@ -326,45 +372,15 @@
                     ts.PlayForward();
                     ts.onFinished.Clear();
                     EventDelegate.Add(ts.onFinished, new EventDelegate.Callback(() => {
-                        // The run stops when any limit is reached: six opponents tried, seven
-                        // attempts used, or six wins. A final info request then brings the panel
-                        // back in sync.
-                        if (autoIndex >= 6 || fightIndex >= 7 || winIndex >= 6)
-                        {
-                            isAutoClick = false;
-                            autoChallengeBtn.isEnabled = true;
-                            Socket.Send(CMD.FriendWar_getinfo);
-                            return;
-                        }
-                        bool sent = false;
-                        // The search starts at autoIndex, so a player already attacked in this run
-                        // is not tried again, even after a loss.
-                        for (int i = autoIndex; i < 6; i++)
-                        {
-                            PlayerItem1 pItem1 = (PlayerItem1)playerItemList[i];
-                            if (pItem1.died != 1)
-                            {
-                                autoIndex = i;
-                                JsonData sendData = new JsonData();
-                                sendData["index"] = autoIndex;
-                                sendData["auto"] = 1;
-                                autoIndex++;
-                                Socket.Send(CMD.FriendWar_fight, sendData);
-                                sent = true;
-                                break;
-                            }
-                        }
-                        if (!sent)
-                        {
-                            isAutoClick = false;
-                            autoChallengeBtn.isEnabled = true;
-                            Socket.Send(CMD.FriendWar_getinfo);
-                        }
+                        // The run goes on with the next target, or ends with a final info
+                        // request when a limit is reached or no target is left.
+                        sendNextAutoFight();
                     }), true);
                 }), true);
 			}else{
-				// A loss leaves the player alive. The run still moves past this player because
-				// autoIndex is already beyond it.
+				// A loss leaves the player alive. The run moves on past this player because
+				// autoIndex is already beyond it. With autoRetryLost the player comes up again
+				// once the search wraps around, if attempts remain.
 				pItem.died = 0;
 				loseSign.SetActive(true);
                 TweenScale ts = MovieUtils.getComponent<TweenScale>(loseSign);
@@ -384,6 +400,10 @@
                     ts.PlayForward();
                     ts.onFinished.Clear();
                     EventDelegate.Add(ts.onFinished, new EventDelegate.Callback(() => {
+                        // When the next target is the player just lost to, the request waits
+                        // until the lose sign has faded and been reset, so a quick reply cannot
+                        // restart the sign in the middle of its fade.
+                        bool waitForFade = autoRetryLost && fightIndex < 7 && winIndex < 6 && findNextAutoTarget() == autoIndex - 1;
                         TweenAlpha ta = MovieUtils.getComponent<TweenAlpha>(loseSign);
                         ta.delay = 0f;
                         ta.duration = 0.3f;
@@ -406,37 +426,16 @@
                             loseSign.GetComponent<UISprite>().alpha = 1;
                             UnityEngine.Object.Destroy(loseSign.GetComponent<TweenAlpha>());
                             loseSign.SetActive(false);
+                            if (waitForFade)
+                            {
+                                sendNextAutoFight();
+                            }
                         }));
-                        // The next fight request is sent while the lose sign is still fading,
-                        // without waiting for the fade to finish.
-                        if (autoIndex >= 6 || fightIndex >= 7 || winIndex >= 6)
+                        // Otherwise the next fight request is sent while the lose sign is still
+                        // fading, without waiting for the fade to finish.
+                        if (!waitForFade)
                         {
-                            isAutoClick = false;
-                            autoChallengeBtn.isEnabled = true;
-                            Socket.Send(CMD.FriendWar_getinfo);
-                            return;
-                        }
-                        bool sent = false;
-                        for (int i = autoIndex; i < 6; i++)
-                        {
-                            PlayerItem1 pItem1 = (PlayerItem1)playerItemList[i];
-                            if (pItem1.died != 1)
-                            {
-                                autoIndex = i;
-                                JsonData sendData = new JsonData();
-                                sendData["index"] = autoIndex;
-                                sendData["auto"] = 1;
-                                autoIndex++;
-                                Socket.Send(CMD.FriendWar_fight, sendData);
-                                sent = true;
-                                break;
-                            }
-                        }
-                        if (!sent)
-                        {
-                            isAutoClick = false;
-                            autoChallengeBtn.isEnabled = true;
-                            Socket.Send(CMD.FriendWar_getinfo);
+                            sendNextAutoFight();
                         }
 
                     }), true);
